The add-custom-field command on a block accepts a name the block already has. Typing "Width" on a block that already has a "Width" field adds a second "Width" field to the block and its saved data, with no warning. The add action should stay unavailable while the typed name is already on the block. It should become available again once that field is deleted or renamed.

Today the add command's CanExecute rests on HasCustomField, which only checks that NewCustomField is not blank. AddCustomField then asks AppendAvailableCustomField for a shared tag entry, builds a new CustomField and adds its view model to CustomFields. The CollectionChanged handler copies it into Model.CustomFields. Nothing compares the typed name with the fields the block already holds. The shared available list is deduplicated, because AppendAvailableCustomField reuses an entry with the same name. The block's own list is not. Take a block with "Width" and type "Width": the command is enabled, the shared list is unchanged, and Model.CustomFields ends up with two entries tagged "Width". The one typed later has an empty value.

I want the command disabled for such a name, not silently ignored. The NotifyCanExecuteChangedFor attribute on NewCustomField already makes the command recheck HasCustomField on every keystroke, so folding the duplicate check into HasCustomField fits. I also considered having AddCustomField select or focus the existing field. That asks more of the UI than this view model can offer. I'll put the check in a small helper that tests whether any item in CustomFields has the given Name. Matching is exact and case-sensitive, like AppendAvailableCustomField, so "width" is still allowed next to "Width". That matches how the shared list already treats those two names. AddCustomField also calls the helper and returns early. RelayCommand's Execute probably does not re-evaluate CanExecute, and this guard keeps even a direct call from adding a duplicate. The early return comes before AppendAvailableCustomField, so a rejected name does not touch the shared list.

The catch is that the answer now depends on CustomFields as well as the typed text. Deleting "Width" through DeleteCustomField, or renaming it to "Depth", should re-enable the command while "Width" is still typed. The attribute only fires when NewCustomField changes. So CustomFields_CollectionChanged calls AddCustomFieldCommand.NotifyCanExecuteChanged after its add/remove handling, for any action. The Name branch of Item_PropertyChanged does the same, since a rename can free the typed name or take it. Within AddCustomField, the Add makes the command recheck and find the name taken. Clearing NewCustomField afterwards rechecks again as before. The order is harmless.

One detail is that I compare against the view model's Name rather than Model.Tag.Name. Name is the property the rename notification is raised for, and the block's test code sets it directly. It probably mirrors the tag name, but I'd confirm that in CustomFieldViewModel. A null Name compares unequal to any non-blank text, so fields without a tag never block anything. The constructor runs before the command can be queried, so CustomFields is always set when HasCustomField is read.

A test should cover four cases. With a block holding "Width" and NewCustomField set to "Width", CanExecute is false and invoking AddCustomField leaves CustomFields.Count unchanged. After deleting that field, CanExecute becomes true. Renaming the existing field to "Depth" also re-enables "Width". "width" stays enabled throughout.

@@ -90,10 +90,17 @@
         private string _newCustomField;
 
         /// <summary>
-        /// Enables AddCustomFieldCommand; the attribute on NewCustomField makes the command recheck
-        /// this each time the text changes.
+        /// Enables AddCustomFieldCommand when the text is not blank and no custom field of this
+        /// block already has that name; the attribute on NewCustomField makes the command recheck
+        /// this each time the text changes, and changes to CustomFields make it recheck as well.
         /// </summary>
-        private bool HasCustomField => !string.IsNullOrWhiteSpace(NewCustomField);
+        private bool HasCustomField => !string.IsNullOrWhiteSpace(NewCustomField) && !HasCustomFieldNamed(NewCustomField);
+
+        /// <summary>
+        /// True when one of this block's custom fields already carries the given name. Matching is
+        /// exact and case-sensitive, like the available-field lists.
+        /// </summary>
+        private bool HasCustomFieldNamed(string name) => CustomFields.Any(c => c.Name == name);
 
         [ObservableProperty]
         private bool _isInAutoCAD = BlockBrowser.Active.InsertBlockAction != null;
@@ -237,6 +244,9 @@
         [RelayCommand(CanExecute = nameof(HasCustomField))]
         private void AddCustomField()
         {
+            // A name already used by this block is refused before anything is added, so the
+            // shared list and the model stay unchanged.
+            if (HasCustomFieldNamed(NewCustomField)) return;
             // Reuses an existing tag of that name or adds it to the available list; null only for
             // an empty name.
             var field = AppendAvailableCustomField(NewCustomField);
@@ -271,6 +281,9 @@
                     item.PropertyChanged -= Item_PropertyChanged;
                 }
             }
+
+            // Any change to the list can free or take the typed name, so the add command rechecks.
+            AddCustomFieldCommand.NotifyCanExecuteChanged();
         }
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -280,6 +293,8 @@
             if (sender is CustomFieldViewModel customField && e.PropertyName == nameof(CustomFieldViewModel.Name))
             {
                 AppendAvailableCustomField(customField.Tag.Name);
+                // A rename can free the typed name or take it, so the add command rechecks.
+                AddCustomFieldCommand.NotifyCanExecuteChanged();
             }
         }
 
